When a crowd member's shoulders are close to the ends of the raised scarf, the arm holding it is squashed: the upper arm and forearm are both scaled below their real length so that a rigid, straight limb still ends at the grip. Spectators end up with visibly shortened arms. Arms that are longer than needed should keep their natural length and bend at the elbow, with the elbows pointing outward from the body and the palms still meeting the scarf ends. Grips beyond natural reach should keep today's straight, stretched arm. Callers should not need to change.

The weakness is in how Solve treats distance. It takes the direction from shoulder to grip, pulls the wrist back by PalmLength, and divides the shoulder-to-wrist distance by Reach. That quotient then multiplies the local offsets of the lower arm and the hand, whatever its size. Above one it is a stretch, which the doc comment describes with its 1.9 example. Below one it is a compression, and the comment says nothing about that case.

Compression is the wrong answer for a near grip. A person whose hands are closer than full extension bends the elbows; the bones do not get shorter. Both rotations in the present code aim at the same upperDirection, so the arm is always a straight line and the only freedom left to absorb slack is length. The fix therefore has to give the elbow a freedom it does not have today.

Some numbers make it concrete. Take an upper arm of 0.30, a forearm of 0.25 and a palm of 0.045, so Reach is 0.55. With a grip 0.55 from the shoulder, the wrist target is 0.505 away and the present factor is about 0.918. The upper arm becomes about 0.275 and the forearm about 0.230, roughly eight percent shorter than the rig's own proportions, with no bend at all.

What I want for that grip is the rest lengths and a triangle. I treat the forearm and palm as a single rigid segment of 0.295, because the hand keeps its rest rotation relative to the forearm and so carries straight on from it. The law of cosines for sides 0.30, 0.295 and 0.55 gives a cosine of about 0.926 at the shoulder, an angle of about 22 degrees. The elbow then sits about 0.114 off the shoulder-to-grip line, and the palm still ends on the grip.

I considered solving the triangle to the wrist instead, keeping the wrist on the shoulder-to-grip line as it is now. With a bent elbow the forearm no longer points along that line, so the palm would miss the scarf end unless the hand were turned separately. That adds a kink at the wrist and one more rotation to maintain. Including the palm in the second segment avoids both, and aiming the forearm directly at the grip is then exactly the right thing to do.

For far grips I want the existing behaviour. The stretch factor becomes the grip distance minus the palm, divided by Reach, which equals the present value whenever the grip lies farther away than the palm length. A grip 1.0 away with a palm of 0.05 and a Reach of 0.5 still gives 1.9. In that branch the upper arm aims straight at the grip, and the forearm, measured from an elbow already on that line, aims along it too. The arm is straight as before, up to floating-point rounding.

The switch between the two cases happens when the distance equals Reach plus the palm, 0.595 in my example. There the cosine is one, so the bent solution and the straight one agree and there is no jump. I branch explicitly rather than rely on the cosine formula for stretched arms, because rounding near one could leave a tiny unwanted bend in an arm that is meant to be straight.

One property of any two-bone solution deserves mention: the elbow moves quickly near full extension. At a distance of 0.589, only 0.006 inside the limit, the elbow is already about 0.042 off the line. That is continuous, yet it may look lively if a cheering animation hovers around the limit. A softened transition would hide it, but only by changing segment lengths again or letting the palm leave the scarf. I prefer the exact contact and would judge the motion by eye before adding anything.

A triangle alone does not say which way the elbow goes, so Solve needs a hint. ApplyPose already has side, which runs from the left shoulder to the right one, together with up and forward. The left elbow should lean along minus side and the right one along plus side. I add a smaller downward part, since elbows hang below the arm line when hands are raised, and a smaller part along forward so that they do not sit flat in the shoulder plane. The weights of 0.4 and 0.3 are visual choices, and named constants make them easy to tune.

Solve projects the hint onto the plane perpendicular to the grip direction, so only its sideways part matters and it need not be normalised first. The projection vanishes only when the hint runs parallel to the arm line. For a raised scarf the grips are probably above the shoulders and outside them, while the hint points down and outward, so the two should stay well apart. If it ever did vanish, the result would be a straight arm whose palm passes the grip, not an invalid rotation.

The other extreme is a grip nearer than the difference between the two segments, only 0.005 in the example. No triangle exists there, so the cosine is clamped to the range from minus one to one and the palm misses slightly. The present code does shrink the arm to fit in that case. I accept the difference, because each grip is half the scarf's length from its centre and is unlikely to come that close to a shoulder. The divisor also gets a small floor, so a distance of zero cannot divide by zero.

The order of operations has to stay. The reset to rest comes first, so nothing accumulates between frames, then the offsets are scaled, then the upper arm turns, and only then is the forearm measured, because turning the upper arm moves the elbow. The comment that says both segments end along the same direction stops being true for near grips and needs rewording, as do the Arm summary and the sentence in the header about Solve.

Nothing outside needs to adapt. Solve belongs to the private nested Arm class, so its extra parameter reaches only the two calls in ApplyPose. CrowdSpectatorMotion calls ApplyPose without arguments and binds through BindExisting, and StadiumCrowd uses Create and BuildMesh; all of those signatures stay. What callers will notice is the pose. The skinned bounds still have to be checked against elbows that now swing outward, although the scarf ends probably extend farther than the elbows do.

A test should build a simple arm with known lengths and pin four things. At a distance of 0.55 both segments keep 0.30 and 0.25, and the wrist extended by the palm along the forearm lands on the grip. At 0.8 the factor is about 1.373 and the elbow lies on the line. Just either side of 0.595 the elbow positions lie close together. Finally, left and right arms with mirrored grips should bend to opposite sides, and repeating the same call should give the same pose. The look of the mesh around the bent elbow still needs a check by eye, since the swing rotations do not control twist about the arm.

@@ -4,7 +4,8 @@
  * bones, resets each arm to its skinned bind pose and records that as its rest pose. Create also
  * adds a child renderer for a mesh from BuildMesh and enlarges the avatar's skinned bounds.
  * ApplyPose places and scales the scarf from the current shoulder, head and chest positions, then
- * calls Solve on each arm so its hand meets one end of the stripes. It overwrites arm bone
+ * calls Solve on each arm so its hand meets one end of the stripes, bending the elbow outward
+ * when the grip is nearer than a straight arm would reach. It overwrites arm bone
  * transforms and builds on whatever pose the bones hold when it runs.
  */
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     internal sealed class CrowdScarf
     {
         /// <summary>
-        /// Straight-arm solver for one side: it stretches the upper and lower arm by a common
-        /// factor and swings both onto the line from shoulder to grip, with no bend at the elbow.
+        /// Two-bone solver for one side. A grip beyond the rest arm's reach stretches the upper and
+        /// lower arm by a common factor and keeps them in one straight line; a nearer grip leaves
+        /// both segments at their rest length and bends the elbow towards a given side.
         /// </summary>
         private sealed class Arm
         {
@@ -39,6 +41,11 @@
             private readonly bool[] _stretchTranslations;
             public Vector3 Shoulder => _upper.position;
             public float PalmLength => _palmLength;
+            /// <summary>
+            /// Elbow-to-grip length at rest. The hand keeps its rest rotation relative to the
+            /// forearm, so forearm and palm act as one rigid segment.
+            /// </summary>
+            private float ForearmReach => _lowerLength + _palmLength;
             /// <summary>
             /// Rest shoulder-to-wrist length; Solve divides by it, and Create keeps it above zero
             /// by rejecting segments shorter than 0.0001.
@@ -121,16 +128,24 @@
                 }
             }
             /// <summary>
-            /// Reaches the grip in three steps: reset to rest, stretch, aim. The wrist is pulled
-            /// back from the grip by the palm length, and the stretch factor is shoulder-to-wrist
-            /// distance over Reach: a grip 1.0 away with a 0.05 palm and a Reach of 0.5 gives 0.95
-            /// / 0.5 = 1.9, so the lower arm and hand offsets are scaled by 1.9.
-            /// </summary>
-            public void Solve(Vector3 grip)
-            {
-                var upperDirection = (grip - Shoulder).normalized;
-                var wrist = grip - upperDirection * PalmLength;
-                var reach = Vector3.Distance(Shoulder, wrist) / Reach;
+            /// Reaches the grip in three steps: reset to rest, stretch, aim. The extension is the
+            /// grip distance less the palm length, over Reach: a grip 1.0 away with a 0.05 palm and
+            /// a Reach of 0.5 gives 0.95 / 0.5 = 1.9, so the lower arm and hand offsets are scaled
+            /// by 1.9. An extension below 1 never shrinks the arm; the elbow bends instead, towards
+            /// elbowHint, a world-space direction that need not be normalized.
+            /// </summary>
+            public void Solve(Vector3 grip, Vector3 elbowHint)
+            {
+                var toGrip = grip - Shoulder;
+                var distance = toGrip.magnitude;
+                var gripDirection = toGrip.normalized;
+                var extension = (distance - PalmLength) / Reach;
+                var reach = Mathf.Max(extension, 1f);
+                // At an extension of exactly 1 both branches give the same direction, so the arm
+                // does not jump when it passes from stretched to bent.
+                var upperDirection = extension >= 1f
+                    ? gripDirection
+                    : BentUpperDirection(gripDirection, distance, elbowHint);
                 // Resetting first makes each call independent of the last; without it the scaling
                 // and rotations would pile up frame after frame.
                 _upper.localRotation = _restUpperRotation;
@@ -140,12 +155,37 @@
                     _stretchBones[i].localRotation = _restRotations[i];
                 }
                 // Order matters: rotating the upper arm moves the elbow, so the forearm's
-                // direction is measured only afterwards. Both segments end along the same
-                // direction, giving a straight arm.
+                // direction is measured only afterwards. The forearm then aims from the elbow at
+                // the grip: a stretched arm comes out straight, a bent one closes its triangle.
                 _upper.rotation = Quaternion.FromToRotation(_lower.position - Shoulder, upperDirection) * _upper.rotation;
-                _lower.rotation = Quaternion.FromToRotation(_hand.position - _lower.position, upperDirection) * _lower.rotation;
-            }
-        }
+                _lower.rotation = Quaternion.FromToRotation(_hand.position - _lower.position, grip - _lower.position) * _lower.rotation;
+            }
+
+            /// <summary>
+            /// Direction from shoulder to elbow for an arm at rest length, from the law of cosines
+            /// on the triangle shoulder, elbow, grip: an upper arm of 0.30, a forearm with palm of
+            /// 0.295 and a grip 0.55 away give a cosine of about 0.926, so the upper arm leaves the
+            /// grip line by about 22 degrees.
+            /// </summary>
+            private Vector3 BentUpperDirection(Vector3 gripDirection, float distance, Vector3 elbowHint)
+            {
+                var safeDistance = Mathf.Max(distance, 0.0001f);
+                var cosine = (_upperLength * _upperLength + safeDistance * safeDistance - ForearmReach * ForearmReach)
+                             / (2f * _upperLength * safeDistance);
+                // A grip nearer than the difference of the two segments has no triangle; clamping
+                // folds the arm as far as it goes.
+                cosine = Mathf.Clamp(cosine, -1f, 1f);
+                var sine = Mathf.Sqrt(1f - cosine * cosine);
+                // Only the part of the hint across the grip line can move the elbow.
+                var bendDirection = Vector3.ProjectOnPlane(elbowHint, gripDirection).normalized;
+                return gripDirection * cosine + bendDirection * sine;
+            }
+        }
+        /// <summary>
+        /// Downward and forward parts of the elbow hint, relative to an outward part of 1. They
+        /// keep bent elbows below the arm line and slightly in front of the shoulders.
+        /// </summary>
+        private const float ElbowDrop = 0.4f, ElbowForward = 0.3f;
         private readonly Transform _anchor, _head, _chest, _scarf;
         /// <summary>
         /// Anchor's forward captured in chest space, so ApplyPose can follow the chest's current
@@ -296,8 +336,11 @@
             // The stripes span 1.0 on x (-0.5 to 0.5, fringes beyond), so scaling x by length
             // makes their width match it.
             _scarf.localScale = new Vector3(length, thickness, _height * 0.009f);
-            _left.Solve(scarfPoint + leftGripOffset);
-            _right.Solve(scarfPoint + rightGripOffset);
+            // side runs from the left shoulder to the right one, so each elbow is sent outward by
+            // its own sign of side.
+            var elbowLean = forward * ElbowForward - up * ElbowDrop;
+            _left.Solve(scarfPoint + leftGripOffset, elbowLean - side);
+            _right.Solve(scarfPoint + rightGripOffset, elbowLean + side);
         }
 
         /// <summary>
